The status tests publish a status on the stand-in site and leave it there when they finish. A test that publishes a minimum version of 99.0.0 therefore leaves every later reader of that site facing a program that looks too old, so a result can depend on the order in which tests run.

I want a test to be able to publish a status for only as long as it needs it, with whatever the site held before coming back afterwards, including nothing at all. The existing status and update tests should use this. Calls that simply publish must keep working as they do now.

Publish is a void method that makes sure the server is running, creates the folder and writes the status file. Nothing in it remembers what was in that file, and nothing hands the caller a way back. Whatever a test publishes is therefore the state of the site until somebody publishes again, and the server is held in a static field set up once for the process, so the leftover reaches past the test that wrote it.

The sharpest case is AStatusBelowTheMinimumAsksForTheNewVersion. It publishes a minimum version of 99.0.0, which its own comment says is above the app's version. When that test ends, the file still says 99.0.0. Any code that then reads the status without publishing first gets an answer meant to make the program ask for a new version. Each status test here publishes before it fetches, so they cover themselves, but a test that only relies on the server being up has no such cover. I infer that risk from the code; I know of no test that trips on it today.

The natural fix is to let Publish return something disposable that undoes the publishing. A using declaration ties the life of the status to the test method, and it works when an assertion throws halfway, which is exactly when a leftover would confuse the tests that follow. Changing the return type from void to IDisposable also keeps plain calls valid: a call written as a statement still compiles, still writes the same file, and still leaves the status in place because nobody disposes the result.

I considered two other routes. Clearing the status at the start of every test would need each test class that touches the server to remember to do it, and it would throw away a file that was there before the tests began. Publishing a harmless default at the end of each test has the same flaw, and needs a try and finally around each body. Remembering the earlier content at the moment of publishing is smaller and makes no assumption about what a harmless status looks like.

What gets remembered matters. I read the file as bytes rather than as text, so an existing file comes back exactly, whatever its encoding mark. If no file exists, I keep null, and withdrawing then deletes the file instead of writing an empty one. An empty file and a missing file are different things to a server, and I do not want the helper to invent a state that never existed. The read has to come after the line that touches Server and before the write, so it sits between creating the folder and writing.

Take a concrete run. Suppose the file holds a status with minimum 1.0.0 and a test calls Publish with 99.0.0. Under the present lines the file holds 99.0.0 during the test and still holds 99.0.0 after it. Under the new lines the file holds 99.0.0 during the test, and when the using scope closes the bytes with 1.0.0 are written back. If there is no file to begin with, the present lines leave one with 99.0.0 behind, while the new ones remove it.

Nesting follows from this without extra work. Each publication remembers only the state just before itself, and using declarations are disposed in reverse order, so an inner status gives way to the outer one and the outer one to whatever stood before both. Disposing out of order would bring back an older status than the caller expects, but that takes a deliberate effort, and a stack to guard against it would be more machinery than a test helper deserves.

Disposing twice does need handling. If a test withdraws a status by hand, publishes another, and the first object is then disposed again, a naive version would write its old bytes over the newer status. A small flag makes the second call do nothing, which is also what the IDisposable convention asks for.

The tests need the path of the status file to check the no-file case. I expose it as a property on StandIns that forwards to Server.StatusFile, so reading it also makes sure the server exists. That keeps the tests talking to one helper.

Three new tests should pin the behaviour down. The first goes through OnlineService: it publishes the app's own version, publishes 99.0.0 inside a block, checks that the fetched minimum is above the app's version there, and checks after the block that it no longer is. This relies on each fetch asking the server afresh, which is probably already so, since the status tests publish different minimums and expect to see their own. The second deletes the file, publishes and withdraws, and expects no file. The third withdraws the same status twice around a later one and expects the later text to be untouched.

The second test deletes a file that may belong to somebody else, so it first publishes an outer status. That outer publication holds the earlier content and restores it at the end. The third test does the same, so neither leaves a trace of its own.

The three existing tests that publish only need to hold the result in a using declaration. The values they publish do not change, and the status stays in place until the method ends, so the fetch still sees it. One thing remains to check elsewhere: if another test quietly depends on a status left by one of these, it will now find the earlier state instead. Such a dependence would already be at the mercy of run order, so making it show is an improvement. The comment at the top describes what Publish does, so it should mention the way back as well.

@@ -2,7 +2,8 @@
  * Tests licence activation, the access prompt, the online status check, update notices and theme
  * keys against a local HTTP server. StandIns starts that server once, on a free loopback port, and
  * points the status and licence URLs at it through environment variables. Publish writes the
- * status file the server hands out. The dialog tests fill private fields by reflection, click, and
+ * status file the server hands out, and disposing what it returns puts back the status before it.
+ * The dialog tests fill private fields by reflection, click, and
  * pump messages until an error label shows text.
  */
 using System.IO;
@@ -42,17 +43,40 @@
         return server;
     }
 
-    /// <summary>Publishes a status on the stand-in site.</summary>
-    internal static void Publish(string minVersion, object? latest = null)
+    /// <summary>The file the stand-in site hands out as its status.</summary>
+    internal static string StatusFile => Server.StatusFile;
+
+    /// <summary>
+    /// Publishes a status on the stand-in site. Disposing the result withdraws it and puts back
+    /// what the site held before; a caller that ignores the result leaves the status in place.
+    /// </summary>
+    internal static IDisposable Publish(string minVersion, object? latest = null)
     {
         // Touching Server makes sure it has started and the URLs are set before the file is
         // written.
         _ = Server;
         Directory.CreateDirectory(Path.GetDirectoryName(Server.StatusFile)!);
+        var before = File.Exists(StatusFile) ? File.ReadAllBytes(StatusFile) : null;
         File.WriteAllText(Server.StatusFile, JsonSerializer.Serialize(new Dictionary<string, object?>
         {
             ["version"] = "9.0.0", ["minVersion"] = minVersion, ["downloadUrl"] = "https://download-page.example/", ["latest"] = latest,
         }));
+        return new Publication(StatusFile, before);
+    }
+
+    /// <summary>A published status, with the file content it replaced (null if there was no file).</summary>
+    private sealed class Publication(string file, byte[]? before) : IDisposable
+    {
+        private bool _withdrawn;
+
+        public void Dispose()
+        {
+            // A second call must not write the old content over a status published since.
+            if (_withdrawn) return;
+            _withdrawn = true;
+            if (before is null) File.Delete(file);
+            else File.WriteAllBytes(file, before);
+        }
     }
 }
 
@@ -134,10 +158,50 @@
     }
 
     [Fact]
+    public void AWithdrawnStatusGivesWayToTheOneBefore()
+    {
+        using var outer = StandIns.Publish(OnlineService.AppVersion.ToString());
+        using (StandIns.Publish("99.0.0"))
+        {
+            var raised = OnlineService.GetStatusAsync(TimeSpan.FromSeconds(10)).Result;
+            Assert.NotNull(raised);
+            Assert.True(OnlineService.AppVersion < raised!.MinVersion);
+        }
+        var status = OnlineService.GetStatusAsync(TimeSpan.FromSeconds(10)).Result;
+
+        Assert.NotNull(status);
+        Assert.False(OnlineService.AppVersion < status!.MinVersion);
+    }
+
+    [Fact]
+    public void AWithdrawnStatusLeavesNoFileWhereThereWasNone()
+    {
+        // The outer status is withdrawn last and brings back whatever stood before this test.
+        using var outer = StandIns.Publish("1.0.0");
+        File.Delete(StandIns.StatusFile);
+        using (StandIns.Publish("1.0.0")) { Assert.True(File.Exists(StandIns.StatusFile)); }
+
+        Assert.False(File.Exists(StandIns.StatusFile));
+    }
+
+    [Fact]
+    public void WithdrawingAStatusTwiceLeavesALaterOneAlone()
+    {
+        using var outer = StandIns.Publish("1.0.0");
+        var first = StandIns.Publish("2.0.0");
+        first.Dispose();
+        using var later = StandIns.Publish("3.0.0");
+        var text = File.ReadAllText(StandIns.StatusFile);
+        first.Dispose();
+
+        Assert.Equal(text, File.ReadAllText(StandIns.StatusFile));
+    }
+
+    [Fact]
     public void AStatusBelowTheMinimumAsksForTheNewVersion()
     {
         // A minimum version of 99.0.0 is above the app's own version.
-        StandIns.Publish("99.0.0");
+        using var published = StandIns.Publish("99.0.0");
         var status = OnlineService.GetStatusAsync(TimeSpan.FromSeconds(10)).Result;
 
         Assert.NotNull(status);
@@ -148,7 +212,7 @@
     [Fact]
     public void AStatusAtTheMinimumLetsTheProgramGoOn()
     {
-        StandIns.Publish(OnlineService.AppVersion.ToString());
+        using var published = StandIns.Publish(OnlineService.AppVersion.ToString());
         var status = OnlineService.GetStatusAsync(TimeSpan.FromSeconds(10)).Result;
 
         Assert.NotNull(status);
@@ -163,7 +227,7 @@
     {
         var hash = new string('a', 64);
         // A notice for a newer version whose signature does not verify.
-        StandIns.Publish("1.0.0", new Dictionary<string, object>
+        using var published = StandIns.Publish("1.0.0", new Dictionary<string, object>
         {
             ["version"] = "99.0.0", ["size"] = 1000, ["sha256"] = hash,
             ["signature"] = Convert.ToBase64String(new byte[256]),
